The rule tests repeat the same setup and gesture steps almost word for word. Both phone tests redirect the phone's output, point the files folder at a fresh temporary directory and start the app with the same three lines. The zoom test spells out the full start, pinch and end sequence twice and the tap-then-wait pair twice. The temporary folder expression appears three times. Any change to how the phone starts or how a pinch is driven has to be made in several places. The repeated steps should be written once, with every existing check kept exactly as it is.

The class already has one helper, `Page`, which wraps the call to `GetProduct` and the read-back from `App.Products`. Everything else is inline. The constructor and the two phone-based tests each build a scratch folder with `Directory.CreateTempSubdirectory("belvovex-").FullName`. `ALocationFixIsKept` and `AMessageNotificationIsShown` both set `PhoneStandIn.Phone.Out`, set `ANDROID_FILES` to a fresh folder and call `PhoneStandIn.Phone.Start` on the `MainActivity` assembly with `null`, in that order. The only difference between them is the writer: `TextWriter.Null` in one, and a `StringWriter` in the other so the notification text can be checked.

The zoom test has the same kind of repetition. A pinch there is always `SendPinchStarted` at `new Point(0.5, 0.5)`, then `SendPinch` with a scale at the same point, then `SendPinchEnded`. It happens twice, once with 1.5 and once with 1.2. A double-tap check is `tap.SendTapped(zoom)` followed by `PhoneStandIn.Phone.Command("wait 0")`, also twice. The fixed finger point is tied to the comment saying both views are laid out 300 by 300, so (0.5, 0.5) sits at (150, 150). That assumption is now written out four times rather than once.

I want four small static helpers beside `Page`. The first returns a fresh temporary folder path. The second starts the phone with a given output writer and an empty files folder. The third pinches by a given scale with the fingers at (0.5, 0.5). The fourth taps once and then issues the wait. The comment "Gives the start an empty files folder, so nothing saved by another run affects it" moves into the start helper's summary, where it now covers both tests. The comment about the notification format stays in `AMessageNotificationIsShown`, directly above the call that starts the phone.

I considered moving the phone start into the constructor, as the data folder setup already is. I won't, because the other tests never start the phone, and starting it for every test would change what those tests exercise. I also considered a single helper for the whole zoom sequence. That would hide which assertion belongs to which gesture, and the test reads well as a sequence of steps. Keeping the steps visible and giving each step a name is the better fit. The pan happens only once, so it stays inline.

The parameter types need care. The existing calls pass `zoom`, a `PinchToZoomContainer`, as the sender. `SendPinchStarted` and its siblings take an `Element`, and `SendTapped` takes a `View`, so I type the helper parameters that way. All the types involved are already reachable through the file's `using` directives for `Xamarin.Forms` and `System.IO`, so no new import is needed. The assembly passed to `Start` stays the `MainActivity` one, and the writer is passed through unchanged.

The order of effects must not shift. In both phone tests, `Out` is assigned before `Start`, and the env variable is set before `Start`. The helper keeps exactly that order. For `AMessageNotificationIsShown`, `shown` is still the writer in place when `CallNotification` runs, so the assertion on "notification: ES news | Doors open at nine" sees the same text. In `ALocationFixIsKept`, output still goes to `TextWriter.Null`.

Here is one gesture as an example. Today the first pinch sends start at (0.5, 0.5), then scale 1.5 at (0.5, 0.5), then end, and `content.Scale > 1` is asserted. With `Pinch(pinch, zoom, 1.5)` the same three calls go out with the same arguments. After the pan, `Pinch(pinch, zoom, 1.2)` reproduces the second sequence, so `(150 - content.TranslationX) / content.Scale` is still compared against 150 to six digits. The taps work the same way. The first `TapAndSettle` leads to `Assert.Equal(4, zoom.Scale)` and the second to `Assert.Equal(1, zoom.Scale)`, with the same `wait 0` command issued after each tap.

No assertion is removed or loosened. Each `Assert` call keeps its expected values and its position relative to the gestures, so the tests pin down exactly what they pinned down before. The only difference a reader sees is that each repeated step is now defined once. That makes it easy to add another pinch scale or another started-phone test without copying the setup again.

@@ -13,7 +13,7 @@
     {
         public RuleTests()
         {
-            Environment.SetEnvironmentVariable("WSACCT_DATA", Phone.CopyOfShippedData(Directory.CreateTempSubdirectory("belvovex-").FullName));
+            Environment.SetEnvironmentVariable("WSACCT_DATA", Phone.CopyOfShippedData(FreshFolder()));
         }
 
         /// <summary>
@@ -25,6 +25,34 @@
         {
             ws.GetProduct(lastID, category, state, filter);
             return App.Products.Select(p => p.ProductID).ToArray();
+        }
+
+        static string FreshFolder() => Directory.CreateTempSubdirectory("belvovex-").FullName;
+
+        /// <summary>
+        /// Starts the phone with its output going to the given writer. The start gets an empty
+        /// files folder, so nothing saved by another run affects it.
+        /// </summary>
+        static void StartPhone(TextWriter output)
+        {
+            PhoneStandIn.Phone.Out = output;
+            Environment.SetEnvironmentVariable("ANDROID_FILES", FreshFolder());
+            PhoneStandIn.Phone.Start(typeof(BELVOVEX.Droid.MainActivity).Assembly, null);
+        }
+
+        /// <summary>Pinches by the given scale with the fingers held at (0.5, 0.5).</summary>
+        static void Pinch(IPinchGestureController pinch, Element sender, double scale)
+        {
+            pinch.SendPinchStarted(sender, new Point(0.5, 0.5));
+            pinch.SendPinch(sender, scale, new Point(0.5, 0.5));
+            pinch.SendPinchEnded(sender);
+        }
+
+        /// <summary>Taps once, then waits so the tap has taken effect.</summary>
+        static void TapAndSettle(TapGestureRecognizer tap, View sender)
+        {
+            tap.SendTapped(sender);
+            PhoneStandIn.Phone.Command("wait 0");
         }
 
         [Fact]
@@ -98,9 +126,7 @@
             var recognizers = zoom.GestureRecognizers;
 
             var pinch = (IPinchGestureController)recognizers.OfType<PinchGestureRecognizer>().Single();
-            pinch.SendPinchStarted(zoom, new Point(0.5, 0.5));
-            pinch.SendPinch(zoom, 1.5, new Point(0.5, 0.5));
-            pinch.SendPinchEnded(zoom);
+            Pinch(pinch, zoom, 1.5);
             Assert.True(content.Scale > 1);
 
             var pan = (IPanGestureController)recognizers.OfType<PanGestureRecognizer>().Single();
@@ -111,29 +137,22 @@
             Assert.NotEqual(anchor, (zoom.AnchorX, zoom.AnchorY));
 
             // A pinch after the pan starts from the content's translation: the point under the fingers stays put.
-            pinch.SendPinchStarted(zoom, new Point(0.5, 0.5));
-            pinch.SendPinch(zoom, 1.2, new Point(0.5, 0.5));
-            pinch.SendPinchEnded(zoom);
+            Pinch(pinch, zoom, 1.2);
             // Content point 150, mapped through the new translation and scale, lands back at 150
             // on screen.
             Assert.Equal(150, (150 - content.TranslationX) / content.Scale, 6);
 
             var tap = recognizers.OfType<TapGestureRecognizer>().Single();
-            tap.SendTapped(zoom);
-            PhoneStandIn.Phone.Command("wait 0");
+            TapAndSettle(tap, zoom);
             Assert.Equal(4, zoom.Scale);
-            tap.SendTapped(zoom);
-            PhoneStandIn.Phone.Command("wait 0");
+            TapAndSettle(tap, zoom);
             Assert.Equal(1, zoom.Scale);
         }
 
         [Fact]
         public void ALocationFixIsKept()
         {
-            PhoneStandIn.Phone.Out = TextWriter.Null;
-            // Gives the start an empty files folder, so nothing saved by another run affects it.
-            Environment.SetEnvironmentVariable("ANDROID_FILES", Directory.CreateTempSubdirectory("belvovex-").FullName);
-            PhoneStandIn.Phone.Start(typeof(BELVOVEX.Droid.MainActivity).Assembly, null);
+            StartPhone(TextWriter.Null);
             PhoneStandIn.Phone.Command("gps 3.15 101.7");
             Assert.Equal((3.15, 101.7), (App.latitude, App.longitude));
         }
@@ -142,11 +161,9 @@
         public void AMessageNotificationIsShown()
         {
             var shown = new StringWriter();
-            PhoneStandIn.Phone.Out = shown;
-            Environment.SetEnvironmentVariable("ANDROID_FILES", Directory.CreateTempSubdirectory("belvovex-").FullName);
             // The notification goes to Phone.Out as "notification: title | text", here with the
             // title "ES news".
-            PhoneStandIn.Phone.Start(typeof(BELVOVEX.Droid.MainActivity).Assembly, null);
+            StartPhone(shown);
             ((ControlService)App.controlService).CallNotification("Doors open at nine");
             Assert.Contains("notification: ES news | Doors open at nine", shown.ToString());
         }
